When loading a school fails partway, the school is left as a mixture: it already carries the new id and name, but only some of the five members have been replaced. Anyone who catches the error and keeps using the object gets one school's name with another school's players. A load should either take effect completely or leave id, name and members exactly as they were. That includes a member array supplied from outside that is missing or too short, where the exception type may differ from today's. Successful loads must give the same line-up, in the same array, as now.

The trouble is the order in which Load does its work. As soon as an entry is found it writes this.school, then this.name, and only after that starts on the members. Each member is stored in its slot the moment it is resolved. All of this happens inside a try whose handler logs and rethrows, so the code expects that something in there can fail. Nothing in the handler puts the earlier values back.

A concrete case shows it. Say the object holds id A, name "東" and members P, Q, R, S, T, and Load is called for id B with an entry named "南". Its first two names resolve to U and V, and resolving the third throws. Under the present lines the caller gets the exception, and the object now has id B, name "南" and members U, V, R, S, T. That line-up belongs to no school at all.

The first load on a fresh object has a similar problem. The slots start out null, so a failure on the third one leaves an id, a name and two usable members, followed by three nulls. I know that TeamSelectScreen calls GetMemberType(i) to build its sprites, and FogSource takes the first two characters of Name. A half-filled school passes the second use without complaint and breaks the first one later, away from the real cause.

What I want is a clear split between finding out and storing. First the name is read and all five characters are resolved into local variables, where a failure harms nothing. Then the results are put into the object in one short run. With the same example, the exception on the third member is thrown while this.school, this.name and this.members are still untouched, so the object keeps A, "東" and P, Q, R, S, T.

The alternative would be to keep the present order and restore the old values in the catch block. That means saving the id, the name and a copy of the array before starting, and every field that Load writes in future would need its own restore line. Resolving first needs no undo at all. The handler can stay as it is, with the same log call and the same rethrow, and the caller sees the same exception from a failing name or pick.

The five member blocks are the same six lines with a different field and index, and giving each one a local variable would make them worse. I move that rule into a private helper, ResolveMembers, which gathers the five names in an array and loops over it. A null name still asks Game.config.PickCharacter() for a character and any other name still goes to FindByName. Only the place where the result lands is different.

Order matters here, because PickCharacter probably depends on what has been picked before. The loop runs from slot 0 to slot 4, so the calls to PickCharacter and FindByName come in the same sequence as today. What does move is the reading: all five GetString calls for members now happen before the first pick. Reading a string from a loaded entry should have no influence on the picks, though that is an assumption about ParameterSet.

I do not know the type behind ConfigField, which could be an enum or a set of constants. A table of the five fields would have to declare that type. An array of the strings that GetString returns avoids the question, since the present code already assigns that result to a string. Writing it as new string[MemberCount] with an initializer also makes the compiler reject the list if the number of names and the constant ever disagree.

The last step needs some care. Simply assigning the new array to this.members would be the shortest form, but today Load writes into the existing array, and code that got hold of it through Members sees the new characters. Replacing the array would quietly leave such a holder with the old line-up. So I copy the resolved characters into the present array with Array.Copy, which keeps that behaviour.

The copy also has to come before the id and the name, since it is the one storing step that can throw. If the present array had only three elements, the current lines would fill slots 0 to 2 and then fail with an IndexOutOfRangeException. Array.Copy checks the length first and throws an ArgumentException without writing anything. A null array gives an ArgumentNullException instead of a NullReferenceException. A longer array still has only its first five elements replaced.

Some things I leave alone on purpose. A missing entry still changes nothing and raises no error, because all the new work sits inside the same data != null check. If FindByName returns null for an unknown name rather than throwing, that null is stored as before; whether it does so has to be checked in the config, and it is a separate question. Picks used up by a failed load are probably not given back either, since that state belongs to the config.

A test should load one valid entry, remember the id, name and five members, then load an entry that fails on a middle slot and assert that the exception arrives and all of those values are unchanged. Another should take the array before a successful second load and assert that it is still the same instance and holds the new characters. A third should mix null and given names and check that each lands in its own slot, since a swapped field in the list of names is the easiest slip to make here.

@@ -1,7 +1,8 @@
 /*
  * Holds one school: an id, a name and a fixed five-slot member array filled from a resource entry.
- * Load looks the entry up by key and fills each slot either by the name stored in the entry or,
- * when that name is null, with a character picked by the config. Name returns the stored name as
+ * Load looks the entry up by key and resolves each slot either by the name stored in the entry or,
+ * when that name is null, with a character picked by the config. The school changes only after all
+ * five slots are resolved, so a failed Load leaves it as it was. Name returns the stored name as
  * is, while DisplayName appends the school suffix on read and stores its value unchanged.
  */
 using System;
@@ -17,6 +18,9 @@
     /// </summary>
     public class HighSchool
     {
+        // Number of member slots, one for each member field of a resource entry.
+        private const int MemberCount = 5;
+
         private TeamId school;
         private string name;
         private bool loaded;
@@ -46,10 +50,10 @@
         /// <summary>コンストラクタ</summary>
         public HighSchool()
         {
-            // members always has five slots. They stay null until Load finds an entry, so
-            // GetMemberType must follow a successful Load.
+            // members starts with five empty slots. They stay null until a Load finds an entry
+            // and resolves all of them, so GetMemberType must follow a successful Load.
             this.loaded = false;
-            this.members = new Character[5];
+            this.members = new Character[MemberCount];
         }
 
         public TeamId GetSchool()
@@ -71,6 +75,7 @@
         /// <summary>データマネーから値をセットする</summary>
         /// <param name="school">校ID</param>
         /// <param name="key" >キー文字列</param>
+        /// <remarks>途中で失敗した場合、校ID・校名・メンバーは読み込み前のまま残る</remarks>
         public void Load( TeamId school, string key )
         {
             try
@@ -81,41 +86,16 @@
                 ParameterSet data = Game.resources.FindEntry( key );
                 // A missing entry leaves school, name and members unchanged, with no error.
                 if( data != null ){
+                    // Everything is read and resolved before the first assignment, so a failure
+                    // on any slot leaves the school as it was.
+                    string newName = data.GetString(ConfigField.Name);
+                    Character[] newMembers = ResolveMembers( data );
+
+                    // The slots are copied into the present array, because a caller may hold it
+                    // through Members. The copy goes first, as it fails on an unfit array.
+                    Array.Copy( newMembers, this.members, MemberCount );
                     this.school = school;
-                    this.name = data.GetString(ConfigField.Name);
-
-                    // Each of the five slots follows the same rule: a null name asks the config
-                    // for a character, and any other name is resolved with FindByName.
-                    string memberName = data.GetString(ConfigField.Member1);
-                    if (memberName == null){
-                        this.members[0] = Game.config.PickCharacter();
-                    }else{
-                        this.members[0] = Game.config.FindByName( memberName );
-                    }
-                    memberName = data.GetString(ConfigField.Member2);
-                    if (memberName == null){
-                        this.members[1] = Game.config.PickCharacter();
-                    }else{
-                        this.members[1] = Game.config.FindByName( memberName );
-                    }
-                    memberName = data.GetString(ConfigField.Member3);
-                    if (memberName == null){
-                        this.members[2] = Game.config.PickCharacter();
-                    }else{
-                        this.members[2] = Game.config.FindByName( memberName );
-                    }
-                    memberName = data.GetString(ConfigField.Member4);
-                    if (memberName == null){
-                        this.members[3] = Game.config.PickCharacter();
-                    }else{
-                        this.members[3] = Game.config.FindByName( memberName );
-                    }
-                    memberName = data.GetString(ConfigField.Member5);
-                    if (memberName == null){
-                        this.members[4] = Game.config.PickCharacter();
-                    }else{
-                        this.members[4] = Game.config.FindByName( memberName );
-                    }
+                    this.name = newName;
                 }
             }
             catch (Exception ex)
@@ -126,5 +106,30 @@
                 throw ex;
             }
         }
+
+        /// <summary>エントリーから5人分のキャラを枠順に決める</summary>
+        /// <param name="data">リソースのエントリー</param>
+        private static Character[] ResolveMembers( ParameterSet data )
+        {
+            string[] memberNames = new string[MemberCount] {
+                data.GetString(ConfigField.Member1),
+                data.GetString(ConfigField.Member2),
+                data.GetString(ConfigField.Member3),
+                data.GetString(ConfigField.Member4),
+                data.GetString(ConfigField.Member5)
+            };
+
+            // Each slot follows the same rule: a null name asks the config for a character, and
+            // any other name is resolved with FindByName. Picks are made in slot order.
+            Character[] resolved = new Character[MemberCount];
+            for (int i = 0; i < MemberCount; i++){
+                if (memberNames[i] == null){
+                    resolved[i] = Game.config.PickCharacter();
+                }else{
+                    resolved[i] = Game.config.FindByName( memberNames[i] );
+                }
+            }
+            return resolved;
+        }
     }
 }
